Blueprint's Update works out totals across the part slots in two places: once to decide whether the repair button turns green, and once to set checkLoot. Each place writes the sum out by hand twice, once for three slots and once for four, so the same arithmetic appears four times. Any change to how slots are counted has to be repeated in each copy, and the three-slot and four-slot copies can easily drift apart. I want slot totals worked out in one place, with the same results as today, including doing nothing for layouts other than three or four slots.

Update opens by comparing collected parts with required parts. It branches on child.Length: for three icons it adds loots[0] to loots[2] and compares that with maxLoots[0] to maxLoots[2], and for four icons it repeats the whole block with a fourth term on each side. The body of both branches is the same: the repair button goes green and canUpgrade is set. At the end of Update the same branching appears again to fill checkLoot with the sum of maxLoots over three or four slots. So there are four written-out sums and two identical if bodies, which differ only in how many slots they cover.

The number of slots is already known from child.Length, so a small private helper that adds the first child.Length entries of an array expresses every one of these sums. Both the completion check and checkLoot can use it. I prefer this to looping over lootAmount or loots. The original sums follow child.Length, not the length of the arrays being summed. lootScript checks loots.Length > 3, so a blueprint's loots can be longer than its icon list. Summing over child.Length keeps a three-icon blueprint from ever counting a fourth entry, as today.

The original only acts when child.Length is exactly 3 or exactly 4. With any other count neither comparison runs, canUpgrade is left alone and checkLoot keeps its last value. Start indexes child[0] to child[2], so fewer than three icons fails earlier anyway. More than four icons would silently skip both blocks. To keep that, I compute one local flag at the top of Update that is true only for three or four icons, and guard both uses with it. Because the guard short-circuits, nothing is indexed when the layout is unknown, which matches the present behaviour.

The two identical if bodies for setting the button green collapse into one. The two comments above the three-slot check still hold once the four-slot case is folded in. Equal sums still mean every slot is full, because addLoot never raises a slot past its maximum, and the {5,5,0} example still reads correctly. So I keep them above the merged condition.

For a three-icon blueprint with maxLoots {5,5,0} and loots {5,5,0}, the present code adds 5+5+0 on both sides, gets 10 equal to 10, and turns the button green. The helper runs i from 0 to 2 and returns 10 for each array, so the merged condition is true and the button turns green the same way. checkLoot becomes 10 in both versions. For a four-icon blueprint with maxLoots {5,5,0,2} and loots {5,5,0,1}, the present four-slot branch compares 11 with 12 and does nothing. The helper also yields 11 and 12, so canUpgrade stays false, and checkLoot is 12 either way.

I thought about floating-point differences, because the helper accumulates into a float local instead of evaluating one expression. The counts are whole numbers that only change by one in addLoot or by whole targets in resetLoot, so every partial sum is exact. Starting from 0 and adding left to right is the same order as the written expressions, so equality behaves identically.

Nothing outside Update and the new private helper changes. No public field, method name or signature is touched, so CanvasRaycas, lootScript and the tests compile and behave as before. addLoot, onLine and resetLoot still address slots by fixed index. That duplication is a separate concern, and folding it in here would mix two changes.

A test should pin down three things. A three-icon blueprint turns green exactly when its three counts reach their targets, even if loots carries a fourth entry. A four-icon blueprint stays grey while the fourth slot is short. checkLoot equals the sum of the targets over the icon count. The existing test that resets and clicks the repair button, then expects maxLoots of { 12, 11, 0 }, should keep passing unchanged.

@@ -72,29 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds up one entry of values per part slot, following the number of icons in child.
+    /// </summary>
+    private float slotTotal(float[] values)
+    {
+        float total = 0;
+        for (int i = 0; i < child.Length; i++)
+        {
+            total += values[i];
+        }
+        return total;
+    }
+
     void Update()
     {
-        if (child.Length == 3)
-        {
-            // addLoot never raises a slot past its maximum, so equal sums mean every slot is full.
-            // Example: with maxLoots {5,5,0}, the button turns green when loots reach {5,5,0}.
-            if (loots[0]+loots[1]+loots[2] == maxLoots[0]+maxLoots[1]+maxLoots[2])
-            {
-
-                repairButton.color = Color.green;
-                canUpgrade = true;
-
-            }
-        }
-        else if (child.Length == 4)
-        {
-            if ((loots[0] + loots[1] + loots[2] + loots[3]) == (maxLoots[0] + maxLoots[1] + maxLoots[2] + maxLoots[3]))
-            {
-
-                repairButton.color = Color.green;
-                canUpgrade = true;
-
-            }
+        // Only blueprints with three or four part slots are summed.
+        bool knownLayout = child.Length == 3 || child.Length == 4;
+        // addLoot never raises a slot past its maximum, so equal sums mean every slot is full.
+        // Example: with maxLoots {5,5,0}, the button turns green when loots reach {5,5,0}.
+        if (knownLayout && slotTotal(loots) == slotTotal(maxLoots))
+        {
+
+            repairButton.color = Color.green;
+            canUpgrade = true;
+
         }
         
         // Indexes loots, maxLoots, child, highlight and ogColor by the lootAmount index, so each
@@ -159,13 +161,9 @@
 
         }
 
-        if(child.Length == 3)
-        {
-            checkLoot = maxLoots[0] + maxLoots[1] + maxLoots[2];
-        }
-        else if(child.Length == 4)
-        {
-            checkLoot = maxLoots[0] + maxLoots[1] + maxLoots[2] + maxLoots[3];
+        if (knownLayout)
+        {
+            checkLoot = slotTotal(maxLoots);
         }
 
 
